Several plugin host tests pass even when the host misbehaves in the way they are meant to catch. The command key test swallows a key that no tool button uses. Its last check can be met by an earlier key. The bare plugin test expects no tool buttons where there were none to begin with. A refused switch or refused closing is barely examined, release is checked for one plugin only, and only one plugin is ever made to fail at start-up. Make these tests fail when the behaviour they describe breaks, keeping every existing check.

The fault here is in the logic of the tests, not in the host. A handful of assertions hold for reasons that have nothing to do with the behaviour they claim to check, so a regression in the host would go through unnoticed. I want each of them to depend on the thing its comment or its test name promises.

The clearest case is the command key test. The tool button has the shortcut Ctrl+R, but PluginB swallows F5, and the test then asserts that `runs` is 0. The comment says the swallowed key must not reach the tool buttons, yet F5 could reach them freely and still click nothing, because the button does not listen for it. The test name says keys go to the plugins first, and nothing in the present lines proves that order.

Put into values: take a host that offers keys to the tool buttons before it asks the plugins. With F5 the button does not match, PluginB handles the key, the call returns true and `runs` is 0. With Ctrl+R nobody swallows it, the button is clicked and `runs` is 1. Every present assertion passes, although the order is wrong.

To close that gap, PluginB has to swallow the button's own shortcut. I put the swallowed key in a local, `taken`, which the handler reads on every call. It starts as F5, so the existing case stays, then becomes Ctrl+R, and finally `Keys.None`. With the wrong host from above, the second step now clicks the button, `runs` is 1 where 0 is expected, and the test fails. With a correct host the three steps give 0, 0 and 1.

A second handler or a second button bound to F5 would also work, but changing one local is smaller and has an advantage: the very same key is first withheld from the button and then let through. That shows the button really would have reacted, so the zero in the middle step means something. The closing test already steers its handler with a local in this way, through `veto`.

The last check in the same test has a different flaw. It sends Ctrl+Q and then looks for `PluginA:PreviewCmdKey` in the journal, but the journal still holds whatever F5 and Ctrl+R left there. If PluginA was asked about either of those, the entry exists no matter what happens to Ctrl+Q. Clearing the journal just before the call makes the entry belong to this key alone. I also assert that `runs` is still 1, so an unclaimed key cannot click the button by accident.

The bare plugin test asserts that no `ToolButton` is on the toolbar once BarePlugin is shown. PluginA is shown before it, but this test installs no handler, so PluginA probably contributes no button either. The toolbar is then empty of tool buttons from start to finish, and a host that forgets to take away the old plugin's buttons passes. I let PluginA supply a "Run" button and first assert that it is there; only then does its absence afterwards say anything. Without that first assertion the test could slide back into checking nothing if the button never arrived.

The refused switch is checked only by the return value and the text. A host that detaches the shown control, or tells the other plugin it is being shown, and only then notices `Cancel`, would return false, leave the text at "PluginC" and pass. After clearing the journal I expect PluginC to have received exactly `Hide` and PluginA nothing at all. I also check that PluginC's control still has a parent, that PluginA's has none, and that the tool button is still on the toolbar.

The journal assertions come straight after the call, before I touch `Control` on either plugin. I expect that property not to record anything, but with this order the result does not depend on it. The expectation that PluginC sees only `Hide` rests on the host asking the old plugin before it announces anything to the others, which is how I understand the protocol.

Closing has the same weakness twice. After the veto only the returned false is looked at, so a host that had already released the plugins would not be caught at that point. I now require, for PluginA, PluginB and PluginC, that no `Release` was recorded and that the plugin can still be found, and that the shown plugin keeps its parent and its text. After the real release, the comment says every plugin gets `Release` and is forgotten, but the lines check the first for PluginC only and the second for PluginA only. A loop over the three names checks both for each.

The loop names the three plugins instead of walking the host's own list. That list is the very thing being cleared, and an empty list would make the loop run zero times, which is the same kind of hollow check I am removing. The lambda passed to `Assert.Throws` uses the loop variable immediately, so capturing it is harmless.

In the error test PluginA always fails at `Ready`, and PluginC must still get its own `Ready`. That says something only if PluginC comes after PluginA. It probably does, but nothing in the test establishes it; if PluginC came first, a host that stops at the first exception would satisfy the check. Asserting the load order would pin a detail this test is not about. Running the test once with each of the three plugins failing avoids the question, because whichever of them is first also fails once with the other two still to come.

For example, if the order is PluginA, PluginB, PluginC and the host stops after an exception, the case where PluginA fails leaves PluginB and PluginC without `Ready`. If the order is reversed, the case where PluginC fails exposes it, while the present single case would pass because PluginC was served before PluginA threw. The handler compares the type's short name with the parameter, and the exception text stays "broken plugin", so the check for a single reported dialog is unchanged in every case.

Everything checked today is still checked, including F5, the single dialog and the final state after release. Only this test class is affected, and the error test now shows up as three cases instead of one. To confirm the new checks have teeth, I would temporarily break the host in each way described, such as swapping the key order or leaving the old buttons in place, and see that the matching test fails.

@@ -235,15 +235,35 @@
                 if (msg.Message == PluginMessages.Hide)
                     ((HideEventArgs) msg.LParam).Cancel = true;
             };
+            RecordingPlugin.Journal.Clear();
             Assert.False(pc.ShowPlugin("PluginA"));
+            // The refusal must end the switch at once: only the shown plugin has been asked, and
+            // the other one has heard nothing.
+            Assert.Equal(new[] { "Hide" }, Entries("PluginC"));
+            Assert.Empty(Entries("PluginA"));
+            // The shown plugin also keeps its control and its tool button, not just its text.
+            Assert.NotNull(Get<PluginC>().Control.Parent);
+            Assert.Null(Get<PluginA>().Control.Parent);
+            Assert.Contains(run, Find<ProgramToolBar>().Items.Cast<ToolStripItem>());
             Assert.Equal("PluginC", pc.Text);
         }
 
         [Fact]
         public void ShowPlugin_APluginThatOverridesNothingShowsTheBaseControlWithoutTextAndToolButtons()
         {
-            Load();
-            pc.ShowPlugin("PluginA");
+            // PluginA brings a tool button, so that there is one to take away when BarePlugin is
+            // shown.
+            var run = new ToolButton { Text = "Run" };
+            RecordingPlugin.Handler = (RecordingPlugin plugin, ref PluginMessage msg) =>
+            {
+                if (plugin is PluginA && msg.Message == PluginMessages.ToolButtons)
+                    msg.Result = new[] { run };
+            };
+            Load();
+            pc.ShowPlugin("PluginA");
+            // Without this check the toolbar could be empty all along, and finding no tool button
+            // at the end would prove nothing.
+            Assert.Contains(run, Find<ProgramToolBar>().Items.Cast<ToolStripItem>());
             // This is the client area that plugin controls are put into; it is kept so the bare
             // plugin's control can be looked for there.
             Control client = Get<PluginA>().Control.Parent;
@@ -255,8 +275,8 @@
             var control = new PluginMessage(PluginMessages.Control, null, null);
             Get<BarePlugin>().ProcessMessage(ref control);
             Assert.Same(control.Result, client.Controls.Cast<Control>().Single());
-            // A plugin that answers nothing for Text leaves the host text empty, and no ToolButton
-            // is shown.
+            // A plugin that answers nothing for Text leaves the host text empty, and one that
+            // answers nothing for ToolButtons leaves none, not even PluginA's.
             Assert.Equal("", pc.Text);
             Assert.Empty(Find<ProgramToolBar>().Items.OfType<ToolButton>());
         }
@@ -415,29 +435,42 @@
             var run = new ToolButton { Text = "Run", ShortcutKeys = Keys.Control | Keys.R };
             int runs = 0;
             run.Click += delegate { runs++; };
+            // The handler reads taken on each call, so the test can change which key PluginB
+            // swallows.
+            Keys taken = Keys.F5;
             RecordingPlugin.Handler = (RecordingPlugin plugin, ref PluginMessage msg) =>
             {
                 if (plugin is PluginA && msg.Message == PluginMessages.ToolButtons)
                     msg.Result = new[] { run };
-                // PluginB swallows F5 in PreviewCmdKey, so that key must not reach the tool
-                // buttons.
-                if (plugin is PluginB && msg.Message == PluginMessages.PreviewCmdKey && ((KeyEventArgs) msg.LParam).KeyData == Keys.F5)
+                // PluginB swallows the taken key in PreviewCmdKey, so that key must not reach the
+                // tool buttons.
+                if (plugin is PluginB && msg.Message == PluginMessages.PreviewCmdKey && ((KeyEventArgs) msg.LParam).KeyData == taken)
                     ((KeyEventArgs) msg.LParam).Handled = true;
             };
             Load();
             pc.ShowPlugin("PluginA");
 
-            // ProcessCmdKey sent from any plugin returns true when a plugin handled the key.
+            // ProcessCmdKey sent from any plugin returns true when a plugin handled the key, even
+            // though no tool button has F5 as its shortcut.
             Assert.Equal(true, Get<PluginC>().Send(PluginMessages.ProcessCmdKey, Keys.F5));
             Assert.Equal(0, runs);
-            // Ctrl+R is not handled by a plugin, so it goes to the shown plugin's tool button with
-            // that shortcut and clicks it once.
+            // Ctrl+R is the tool button's own shortcut. While PluginB swallows it the button must
+            // not be clicked, which shows that the plugins are asked first.
+            taken = Keys.Control | Keys.R;
+            Assert.Equal(true, Get<PluginC>().Send(PluginMessages.ProcessCmdKey, Keys.Control | Keys.R));
+            Assert.Equal(0, runs);
+            // Once no plugin handles Ctrl+R, the same key goes to the shown plugin's tool button
+            // with that shortcut and clicks it once.
+            taken = Keys.None;
             Assert.Equal(true, Get<PluginC>().Send(PluginMessages.ProcessCmdKey, Keys.Control | Keys.R));
             Assert.Equal(1, runs);
             // A key that no plugin and no tool button takes returns false, after PluginA has been
-            // asked in PreviewCmdKey.
+            // asked in PreviewCmdKey. The journal is cleared first, because the keys above have
+            // left the same entry in it.
+            RecordingPlugin.Journal.Clear();
             Assert.False(pc.ProcessCmdKey(Keys.Control | Keys.Q));
             Assert.Contains("PluginA:PreviewCmdKey", RecordingPlugin.Journal);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -455,34 +488,56 @@
             pc.ShowPlugin("PluginA");
             var shown = Get<PluginA>();
 
+            // The names are listed here rather than taken from the host, whose own list is empty
+            // after the release.
+            var names = new[] { "PluginA", "PluginB", "PluginC" };
+
             Assert.False(pc.ReportProgramClosing());
+            // A refused closing leaves everything as it was: no plugin is released or forgotten,
+            // and the shown one keeps its place and its text.
+            foreach (string name in names)
+            {
+                Assert.DoesNotContain("Release", Entries(name));
+                Assert.NotNull(pc.FindPlugin(name));
+            }
+            Assert.NotNull(shown.Control.Parent);
+            Assert.Equal("PluginA", pc.Text);
             veto = false;
             Assert.True(pc.ReportProgramClosing());
             // Releasing sends Release to each plugin, removes the shown control, clears the text
             // and forgets every plugin.
             pc.ReleasePlugins();
 
-            Assert.Equal("Release", Entries("PluginC").Last());
+            foreach (string name in names)
+            {
+                Assert.Equal("Release", Entries(name).Last());
+                Assert.Throws<PluginNotFoundException>(() => pc.FindPlugin(name));
+            }
             Assert.Null(shown.Control.Parent);
             Assert.Equal("", pc.Text);
-            Assert.Throws<PluginNotFoundException>(() => pc.FindPlugin("PluginA"));
-        }
-
-        [Fact]
-        public void Errors_AThrowingPluginIsReportedAndTheOthersGoOn()
-        {
-            RecordingPlugin.Handler = (RecordingPlugin plugin, ref PluginMessage msg) =>
-            {
-                // Only PluginA fails, at Ready; the host reports this through an exception dialog
-                // and goes on with the others.
-                if (plugin is PluginA && msg.Message == PluginMessages.Ready)
+        }
+
+        // Each plugin fails once, so whatever the load order is, one case has the first of them
+        // fail while the other two are still waiting for Ready.
+        [Theory]
+        [InlineData("PluginA")]
+        [InlineData("PluginB")]
+        [InlineData("PluginC")]
+        public void Errors_AThrowingPluginIsReportedAndTheOthersGoOn(string broken)
+        {
+            RecordingPlugin.Handler = (RecordingPlugin plugin, ref PluginMessage msg) =>
+            {
+                // Only the broken plugin fails, at Ready; the host reports this through an
+                // exception dialog and goes on with the others.
+                if (plugin.GetType().Name == broken && msg.Message == PluginMessages.Ready)
                     throw new InvalidProgramException("broken plugin");
             };
 
             Load();
 
             Assert.Contains("broken plugin", Assert.Single(dialogs));
-            Assert.Contains("Ready", Entries("PluginC"));
+            foreach (string name in new[] { "PluginA", "PluginB", "PluginC" }.Where(n => n != broken))
+                Assert.Contains("Ready", Entries(name));
             // The dialog was expected here, so it is cleared before Dispose asserts that none
             // appeared.
             dialogs.Clear();
